When a test fails inside the game harness, the message says little. A logged exception fails the test with only its first line. A missing popup gives a bare NullReferenceException. A part that is not there gives "Sequence contains no matching element". In each case the failure should say what was logged around the exception, or which popups and parts actually exist, so it can be understood without rerunning under a debugger.

Pump takes the engine's log for the frame batch and adds it to `log`. It finds the first line starting with "Exception" and asserts that there is none, using that line as the message. Whatever the engine logged just before the exception is lost from the failure. So is whatever it logged just after, which is probably the stack trace or the rest of a multi-line message. The lines do stay in `log`, but nothing prints them when the assertion throws. Popup and Part fail even more bluntly. `Overlay.transform.Find(name)` returns null when the popup is not under the overlay, and `.gameObject` then throws a NullReferenceException that names neither the popup nor the overlay. `First` in Part throws an InvalidOperationException that names neither the type, the name nor the root.

I keep the failures where they are and make them speak. Pump finds the index of the exception line instead of the line itself. When there is one, it builds a message from a small helper, `Describe`. That message starts with the exception line, then up to five lines logged before it in the same batch, then up to twenty lines logged after it. Each group is labelled and indented. I could print all of `log` instead, but `Said` clears it at arbitrary points, and a long run can make it huge. The batch that held the exception is the useful neighbourhood. Popup checks the result of `Find`. When it is null, it asserts with the popup's name, the overlay's name and the names of the overlay's direct children, found as the Transforms whose parent is the overlay. Part keeps the component array, takes `FirstOrDefault`, and on a miss asserts with the type name, the wanted name, the root's name and the distinct names of the components of that type that do exist.

A passing path stays as it is. Pump still asserts true with a null message when no line starts with "Exception". Popup still returns the found GameObject. Part still returns the first component with the name, inactive ones included. The only difference callers can notice is on failure: an xUnit assertion failure instead of a NullReferenceException or InvalidOperationException. Every caller treats either one as a failed test anyway. Part's summary gains a clause saying that it fails naming the parts there are. Overlay is read once into a local in Popup, because it calls the program each time.

Take an example where the batch is "push: daily reminder registered", "Exception: NullReferenceException", "  at LetterPlate.Update". Today the failure reads just "Exception: NullReferenceException". With the change, it reads that line, then "logged before:" with the push line, then "logged after:" with the stack line. Now take `Popup("PlayPopup")` while only the level list is up. Today it throws a NullReferenceException with no names. With the change, the message says there is no popup PlayPopup under the overlay and lists children such as LevelPopup.

Edge cases: an exception at index 0 has no lines before it, and `Skip(0).Take(0)` yields nothing, so the "logged before:" group stays empty. An exception as the last line gives an empty "logged after:" group. A test that matters would make a popup missing on purpose and check that the assertion message contains the names that are present.

@@ -157,22 +157,48 @@
 	{
 		List<string> lines = EngineLoop.TakeLog();
 		log.AddRange(lines);
-		string exception = lines.FirstOrDefault(line => line.StartsWith("Exception"));
-		Assert.True(exception == null, exception);
+		int at = lines.FindIndex(line => line.StartsWith("Exception"));
+		Assert.True(at < 0, at < 0 ? null : Describe(lines, at));
+	}
+
+	/// <summary>
+	/// The exception line at index at, with a few lines logged just before it for what led up to
+	/// it, and the lines logged after it, which may hold the rest of its message or its stack.
+	/// </summary>
+	static string Describe(List<string> lines, int at)
+	{
+		int from = Math.Max(0, at - 5);
+		var text = new List<string> { lines[at], "logged before:" };
+		text.AddRange(lines.Skip(from).Take(at - from).Select(line => "  " + line));
+		text.Add("logged after:");
+		text.AddRange(lines.Skip(at + 1).Take(20).Select(line => "  " + line));
+		return string.Join(Environment.NewLine, text);
 	}
 
 	protected static Data.Root Root { get { return DataContainer<Data.Root>.Data; } }
 	protected static int Coins { get { return PriveLio.Wallet.GetItemCount("coin"); } }
 	protected static string Top { get { return Scene.CurrentPopup().name; } }
 	protected static GameObject Overlay { get { return Program.Overlay(); } }
-	protected static GameObject Popup(string name) { return Overlay.transform.Find(name).gameObject; }
-
-	/// <summary>
-	/// The component T of the object named name under root, inactive ones included.
+	protected static GameObject Popup(string name)
+	{
+		GameObject overlay = Overlay;
+		Transform popup = overlay.transform.Find(name);
+		Assert.True(popup != null, "no popup " + name + " under " + overlay.name + "; it holds: "
+			+ string.Join(", ", overlay.GetComponentsInChildren<Transform>(true).Where(t => t.parent == overlay.transform).Select(t => t.name)));
+		return popup.gameObject;
+	}
+
+	/// <summary>
+	/// The component T of the object named name under root, inactive ones included; when none
+	/// is, the test fails naming those there are.
 	/// </summary>
 	protected static T Part<T>(GameObject root, string name) where T : Component
 	{
-		return root.GetComponentsInChildren<T>(true).First(c => c.name == name);
+		var parts = root.GetComponentsInChildren<T>(true);
+		T part = parts.FirstOrDefault(c => c.name == name);
+		Assert.True(part != null, "no " + typeof(T).Name + " named " + name + " under " + root.name + "; there are: "
+			+ string.Join(", ", parts.Select(c => c.name).Distinct()));
+		return part;
 	}
 
 	protected static string Text(GameObject root, string name) { return Part<TMPro.TextMeshPro>(root, name).text; }
